The two handlers that finish a card turn, one for each direction, repeat the same steps: swap the visible face, play the next rotation clip, clear the button and bind a new click action. Only the face, the clip and the action differ. The shared steps should live in one place so the two directions cannot drift apart.

ChangeAnim and ChangeAnimReverse are mirror images. Each toggles Back and Front in opposite directions and plays a clip through GetComponent<Animation>(). Each then calls GetComponent<Button>() twice, once for RemoveAllListeners and once for AddListener. The only differences are which face becomes active, the clip name ("MultiplayerCardRotateBack" versus "MultiplayerCardRotateReverse") and the action bound afterwards. Because the steps are copied, a fix in one direction can easily miss the other. One example is the comment explaining why listeners are cleared first, which only sits in ChangeAnim even though both handlers rely on it.

I want a private helper that takes a flag for whether the back face shows, the clip name and the click action. The obvious alternative is to fold StartAnim and StartAnimRevers in as well. Those are probably wired to animation events or other callers by name, though, and they already differ in their debug output, so I leave them alone. ChangeAnim and ChangeAnimReverse keep their public names because animation events most likely call them. The action parameter uses UnityEngine.Events.UnityAction fully qualified, which saves adding a using directive for one type. StartAnimRevers can be passed as a method group, and that behaves the same as the current lambda that only calls it. The matchmaking lambda still captures this and reads Data when the click happens, not when the listener is bound, so the comment about InitializeBtn having to run stays true and stays next to that call.

Behaviour must not change. After ChangeAnim, Back is active, Front is inactive, "MultiplayerCardRotateBack" plays, and a click calls StartAnimRevers. After ChangeAnimReverse, Back is inactive, Front is active, "MultiplayerCardRotateReverse" plays, and a click calls MultiplayerMenuHandler.Instance.MultiplayerBtnClick(Data). The order is unchanged: the faces are set, Back before Front, then the clip plays, then the listeners are cleared and rebound. RemoveAllListeners still clears only runtime listeners, exactly as before.

A test should turn a card back and forth twice and check that the button holds exactly one runtime listener each time. After the second ChangeAnimReverse, a click should reach MultiplayerBtnClick with the card's current Data. For example, if InitializeBtn is called with a new category between turns, the click must pass that new data, the same as it does now.

@@ -61,15 +61,7 @@
 
     public void ChangeAnim()
     {
-        Back.SetActive(true);
-        Front.SetActive(false);
-
-        gameObject.GetComponent<Animation>().Play("MultiplayerCardRotateBack");
-
-        // Removing all listeners first keeps exactly one click action bound while the back face
-        // shows.
-        gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
-        gameObject.GetComponent<Button>().onClick.AddListener(() => { StartAnimRevers(); });
+        ShowFace(true, "MultiplayerCardRotateBack", StartAnimRevers);
     }
 
     public void StartAnimRevers()
@@ -80,14 +72,23 @@
 
     public void ChangeAnimReverse()
     {
-        Back.SetActive(false);
-        Front.SetActive(true);
-
-        gameObject.GetComponent<Animation>().Play("MultiplayerCardRotateReverse");
-        gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
         // The listener captures this card and reads Data at click time, so InitializeBtn must have
         // run.
-        gameObject.GetComponent<Button>().onClick.AddListener(() => { MultiplayerMenuHandler.Instance.MultiplayerBtnClick(Data); });
+        ShowFace(false, "MultiplayerCardRotateReverse", () => { MultiplayerMenuHandler.Instance.MultiplayerBtnClick(Data); });
+    }
+
+    // Shows one face, plays the next rotation clip and leaves exactly one click action bound;
+    // removing all listeners first stops actions from earlier turns piling up.
+    private void ShowFace(bool showBack, string clip, UnityEngine.Events.UnityAction onClick)
+    {
+        Back.SetActive(showBack);
+        Front.SetActive(!showBack);
+
+        gameObject.GetComponent<Animation>().Play(clip);
+
+        Button button = gameObject.GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(onClick);
     }
 
 }
